The QR bitmap does not follow the size of the symbol. Its width and height are cut down to whole units before scaling, so a symbol 5.8 units wide gets a 500 pixel bitmap, the same as one of 5.1. The bitmap should match the reported size to the nearest pixel.

Drawing failures are handled badly too. The user can see the same error twice, and the caller still receives a blank picture that could end up on a label. A failure should be reported once and give no bitmap, as a creation error does. The large bitmap used only for measuring should also be released promptly.

After the symbol is created, the constructor draws it twice. The first pass goes to a 2000 by 2000 bitmap called temp, and nothing reads that picture afterwards. Its only plausible purpose is to make the writer work out its dimensions, because getWidth and getHeight are called straight after it. The second pass goes to the bitmap that getBitmap returns.

The sizing fault is operator precedence. In (int)barcodeWriter.getWidth() * 100 the cast binds to the call, so the fraction is gone before the multiplication happens. A width of 5.8 becomes 5 and then 500, and a width of 5.1 also becomes 500. With the scaling done first and the rounding last, those two give 580 and 510. A width of exactly 6 gives 600 either way, so only fractional sizes change.

The loss matters because the drawing itself does not shrink to match. DrawBarcode starts at the origin at the same resolution whatever the bitmap size, so a truncated bitmap takes space from the right and bottom. Whether that costs only empty margin or part of the symbol depends on the unit getWidth reports, which has to be checked in the library. Either way the share of the picture that the symbol fills jumps about between inputs, and that is wrong for something meant to be sized from the symbol.

There is also a hard failure at the low end. A reported width of 0.8 truncates to 0, and new Bitmap with a zero side throws an ArgumentException, which no catch here handles since that line sits outside every try block. Scaling first gives 80. Such a small QR code is unlikely in practice, but a first draw that fails may well leave the writer reporting zero, and today the constructor carries on to the sizing line after exactly that failure.

I round to nearest and do not use Math.Ceiling. If the size arrives as a float, 5.8 widened to double is a hair above 5.8, and a ceiling would turn 580.00002 into 581. Rounding gives the expected 580 and is never off by more than half a pixel. Passing the size as a double parameter also accepts a float result without a cast at the call.

The error handling needs the same attention. Both drawing catches show a message box and then fall through. If the writer cannot draw this symbol, it probably fails both times, so the user dismisses two identical boxes. After that barcodeBitmap still holds an allocated, undrawn picture, and the caller has no way to tell it from a good one. An empty square on a printed label is worse than no picture, because it is noticed only when somebody tries to scan it.

So I stop at the first drawing failure and leave barcodeBitmap null. That is already the result for a creation error, where the constructor returns before any bitmap exists, so it is not a new kind of outcome. The alternative is to rethrow, but the class reports its own errors in a message box and its callers probably do not expect a ZintNetDLLException. One label class builds this object from a URL string and takes getBitmap straight afterwards; it still has to be checked that it copes with null there, though a creation error can already give it one.

For the sized bitmap I assign the field only after the draw succeeds. If the second draw fails, the local bitmap is disposed and the field stays null. No half-finished picture can then be reached through getBitmap, and the error is still shown only once, because reaching the second draw means the first one succeeded.

The measuring bitmap is never disposed today. At 2000 by 2000 pixels and four bytes each, that is about 16 MB of memory waiting for the finalizer for every code generated. A using block fixes that. The Graphics over it is already closed before the dimensions are read, so I expect them to be stored values that survive releasing the bitmap as well. I keep the scratch size as it is: a smaller one might measure the same, but that rests on how the library computes its layout, and releasing it promptly removes most of the cost. I leave Dispose releasing nothing, because a caller may still hold the bitmap it was handed.

The two drawing passes are nearly the same code, and the error text is put together in three places. Fixing the failure path in each copy would invite them to drift apart again, so one method sets the resolution, draws and says whether it worked, and another shows the error. The wording stays the same: the exception message followed directly by the inner message if there is one, under the title "Error creating QR code". The creation catch uses the same method and still returns afterwards. The header, the constructor summary and the getBitmap documentation have to say that a drawing error now also means null.

A test should pin the conversion: 5.8 gives 580, 5.1 gives 510, 6 gives 600 and 0.8 gives 80. For a normal string, the returned bitmap's sides should equal the writer's reported size times 100, rounded, and its resolution should remain 2000. A drawing failure is harder to provoke because the writer is created inside the constructor and the error goes to a message box, so that path is best checked by hand: one box, and null from getBitmap. A printed label deserves a look as well, since any code that scales the bitmap into a fixed area will show the symbol slightly smaller when the old size was truncated.

@@ -1,9 +1,8 @@
 /*
  * Builds a QR code with medium error correction and no text, then draws it into a bitmap sized
  * from the symbol's own dimensions, for getBitmap to return. Creation and drawing are separate
- * steps. Null or empty data, or a creation error, stops the constructor with barcodeBitmap left
- * null. A drawing error is reported, but the allocated bitmap is still kept. Dispose releases
- * nothing.
+ * steps. Null or empty data, a creation error or a drawing error stops the constructor with
+ * barcodeBitmap left null; an error is reported once. Dispose releases nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +14,11 @@
 {
     class GenerateQR : IDisposable
     {
+        // Resolution in dpi of every bitmap the symbol is drawn on.
+        private const float Resolution = 2000;
+        // Bitmap pixels for each unit of the width and height reported by the writer.
+        private const int PixelsPerUnit = 100;
+
         private Bitmap barcodeBitmap;
 
         public void Dispose()
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Generates a QR code from the input
+        /// Generates a QR code from the input. An error is shown to the user and leaves no bitmap.
         /// </summary>
         /// <param name="data">The string to be converted to a barcode</param>
         public GenerateQR(string data)
@@ -59,58 +63,65 @@
                 catch (ZintNetDLLException ex)
                 {
                     // Creation errors are shown to the user and no bitmap is built.
-                    // Drawing errors are shown to the user as well.
-                    string executeException = ex.Message;
-                    if (ex.InnerException != null)
-                        executeException += ex.InnerException.Message;
-                    MessageBox.Show(executeException, "Error creating QR code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(ex);
                     return;
                 }
             }
             else return;
 
-            // create a bitmap with the barcode
-            Bitmap temp = new Bitmap(2000, 2000);
-            // Errors from this first draw are reported to the user, but construction continues to
-            // the sized bitmap below.
-            temp.SetResolution(2000, 2000);
-            using (Graphics g = Graphics.FromImage(temp)) // create graphics from bitmap
+            // The first draw is only for measuring; its bitmap is released straight away.
+            using (Bitmap temp = new Bitmap(2000, 2000))
+            {
+                if (!DrawSymbol(barcodeWriter, temp))
+                    return;
+            }
+
+            // create a bitmap with the barcode, sized from the measured symbol
+            Bitmap sized = new Bitmap(ToPixels(barcodeWriter.getWidth()), ToPixels(barcodeWriter.getHeight()));
+            if (!DrawSymbol(barcodeWriter, sized))
+            {
+                sized.Dispose();
+                return;
+            }
+            barcodeBitmap = sized;
+        }
+
+        // Scales before rounding, so a size of 5.8 becomes 580 pixels.
+        private static int ToPixels(double size)
+        {
+            return (int)Math.Round(size * PixelsPerUnit);
+        }
+
+        // Draws the symbol from the top-left corner of the target. Returns false after reporting
+        // a drawing error to the user.
+        private static bool DrawSymbol(ZintNetLib barcodeWriter, Bitmap target)
+        {
+            target.SetResolution(Resolution, Resolution);
+            using (Graphics g = Graphics.FromImage(target)) // create graphics from bitmap
             {
                 try
                 {
                     barcodeWriter.DrawBarcode(g, new PointF(0, 0));
+                    return true;
                 }
                 catch (ZintNetDLLException ex)
                 {
-                    string executeException = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : "");
-                    MessageBox.Show(executeException, "Error creating QR code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(ex);
+                    return false;
                 }
             }
+        }
 
-            // Each side is the writer's reported width or height times 100 pixels; the int cast
-            // applies before the multiplication, so a width of 5.8 becomes 500, not 580.
-            barcodeBitmap = new Bitmap((int)barcodeWriter.getWidth() * 100, (int)barcodeWriter.getHeight() * 100);
-            barcodeBitmap.SetResolution(2000, 2000);
-            using (Graphics g = Graphics.FromImage(barcodeBitmap)) // create graphics from bitmap
-            {
-                try
-                {
-                    // Draws at the origin, so the symbol fills the bitmap from its top-left
-                    // corner; on error the bitmap stays allocated but undrawn.
-                    barcodeWriter.DrawBarcode(g, new PointF(0, 0));
-                }
-                catch (ZintNetDLLException ex)
-                {
-                    string executeException = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : "");
-                    MessageBox.Show(executeException, "Error creating QR code", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+        private static void ReportError(ZintNetDLLException ex)
+        {
+            string executeException = ex.Message + (ex.InnerException != null ? ex.InnerException.Message : "");
+            MessageBox.Show(executeException, "Error creating QR code", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Gets the bitmap for the QR code
         /// </summary>
-        /// <returns>The bitmap for the QR code</returns>
+        /// <returns>The bitmap, or null if the data was empty or the code could not be created or drawn</returns>
         public Bitmap getBitmap()
         {
             return barcodeBitmap;
